The volume moving average gives every day in its window the same weight. One burst of trading therefore holds the average up at full strength for the whole window, then drops out in a single step, which hides how volume is really developing. Let callers ask for an average where recent days count more, with weights falling evenly towards the oldest day, both for the per-row series and for the single on-demand value. With too little history, both should give the weighted mean of the rows available. An undefined weighting choice should raise ArgumentOutOfRangeException. Existing calls must return exactly what they return today.

The class offers two ways to get a volume average. The constructor computes one value per row, which the header describes as a running mean from row 0 until the first full window and a sliding sum after that. The static GetAverage computes one value for a chosen row. Both are plain means: in GetAverage each volume is added to total once, whatever its position in the window, and the result is divided by day. Nothing in either signature lets a caller ask for anything else.

The cost of equal weights shows best with a spike. Take day 3 and volumes 100, 100, 1000, 100, 100, 100. The present series is 100, 100, 400, 400, 400, 100. The spike holds the average at 400 for three rows, although trading is back to normal on the very next one, and then the value falls by 300 in a single step. That fall says nothing about the day it lands on; it only marks the 1000 leaving the window.

With weights 1, 2, 3 from oldest to newest, the same input gives 100, 100, 550, 400, 250, 100. The average reacts more strongly on the day of the spike, which is right for a measure of current activity, and then comes down by 150 per row until the spike is gone. This is the behaviour I want to make available, and it needs no parameter beyond the day count that already exists.

I considered exponential smoothing as well. It does not suit the on-demand method: each value depends on all the history before it, so GetAverage would either have to walk from row 0 or cut the tail off somewhere and disagree with the series. Linear weights stay inside the same window of day rows, so the series and the single value can share one definition. I leave exponential smoothing out rather than introduce a second meaning for day.

The choice is a small public enum nested in the class, VolumeWeighting, with Simple and Linear. A bool would be shorter, but a bare true at a call site says little. Nesting it keeps the name out of the namespace, where a general name might collide with something else. Simple comes first, so it is also the zero value, and an uninitialised variable of that type means the average people already know.

Compatibility rules out changing the existing signatures. The analyzer and the index builder call GetAverage with three arguments, and there is a chart class that derives from this one. So the two-argument constructor stays and forwards to a new one with Simple, and the three-argument GetAverage forwards in the same way. I prefer overloads to optional parameters, because overloads keep the old members in place for assemblies that are already built against them. The derived chart class probably needs a constructor of its own before a chart can use the new weighting, and that can follow separately.

For the series I do not want to sum a whole window for every row, since that would make the work grow with day. Two running values are enough: total, the plain sum of the window, and weighted, the sum with weights applied. When the window moves on, subtracting the old total from weighted takes one unit of weight off every row in it, so the oldest row falls to weight zero and is gone. Then its volume leaves total, and the new row comes in at full weight. The order matters, because the subtraction must use total while the departing row is still part of it.

A second input checks the recurrence: day 3 with volumes 100, 200, 300, 400. After three rows weighted is 100 + 400 + 900 = 1400 and total is 600. On the fourth row weighted drops to 800 and total to 500, then weighted gains 3 times 400 and reaches 2000. Direct calculation gives 200 + 600 + 1200, also 2000. Divided by 6, the item is about 333.33, where the plain mean is 300.

Short history needs a decision. While fewer than day rows exist, the weights run from 1 up to the number of rows present, and the divisor is the sum of exactly those weights. The items for the second input are therefore 100, about 166.67 and about 233.33 before the window starts to slide. The row count is the smaller of i + 1 and day, so a data set shorter than day simply never reaches the sliding branch.

The static method has a quirk here that I must not carry over by accident. For a clamped window it still divides by day, and its comment gives the example: day 5 with volumes 100, 200 at targetIndex 1 yields 60, while the indexer yields 150. Current callers may depend on that, so Simple keeps it. Linear has no callers yet, so there I divide by the weights actually used. The same example then gives 500 / 3, about 166.67, from both the method and the series. I limit the comment on the division to Simple so that it stays true.

Numerically, the divisor is calculated in double, because day times day + 1 would overflow an int once day passes roughly 46,000, and nothing sets an upper limit on day. If volumes are whole numbers, which they probably are, the running sums stay exact below 2 to the 53rd, so the subtraction does not build up drift at realistic volumes. In the single-value loop, Simple multiplies each volume by 1, which leaves it unchanged, so the old results are the same.

An enum parameter also accepts values nobody defined, through a cast. Treating those silently as Simple would hide a mistake, so both entry points throw ArgumentOutOfRangeException naming weighting, in the same form as the existing check on day. That check runs after the existing ones, so a call that is wrong in an older way still fails with the same exception as now. In the constructor the switch that picks the calculation carries the rejection in its default case, which keeps the choice and the check together.

Tests should pin the spike series under both weightings, the second input for the recurrence, and day 1, where both weightings return the raw volumes. A data set shorter than day should match between the indexer and the static method for Linear, row by row, while the three-argument call still gives 60 for the clamped example. Comparing every Linear item against GetAverage over a longer irregular series is the most valuable one, because the two calculate the same number by different routes. An undefined weighting value should throw from both entry points.

@@ -1,7 +1,8 @@
 /*
  * Computes a moving average of Volume over day rows for every row of a StockData at construction,
- * using the same scheme as the price average. Until the first full window each item is a running
- * mean from row 0; after that a sliding sum is used. The static GetAverage computes a single value
+ * using the same scheme as the price average by default. Until the first full window each item is a
+ * running mean from row 0; after that a sliding sum is used. On request newer rows count more, with
+ * weights rising by one from the oldest row to the newest. The static GetAverage computes one value
  * on demand, and GetRange reports the StockData's volume range rather than the range of the
  * averages.
  */
@@ -12,6 +13,16 @@
     /// 出来高移動平均線のデータを表します
     /// </summary>
     public class VolumeMoveAverage : BaseAnalysisData, IMoveAverageData {
+        /// <summary>
+        /// 移動平均の算出における重み付けの方法を表します
+        /// </summary>
+        public enum VolumeWeighting {
+            /// <summary>すべての日を同じ重みで扱います</summary>
+            Simple,
+            /// <summary>新しい日ほど大きな重みで扱います</summary>
+            Linear
+        }
+
         int _day;
         double[] _items;
 
@@ -23,6 +34,18 @@
         /// <exception cref="ArgumentNullException"><em>stockData</em>がNullです</exception>
         /// <exception cref="ArgumentOutOfRangeException"><em>day</em>が有効な値を表していません</exception>
         public VolumeMoveAverage(StockData stockData, int day)
+            : this(stockData, day, VolumeWeighting.Simple) {
+        }
+
+        /// <summary>
+        /// 重み付けの方法を指定して、クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="stockData">移動平均線の算出の元となる株価データ</param>
+        /// <param name="day">算出日数</param>
+        /// <param name="weighting">重み付けの方法</param>
+        /// <exception cref="ArgumentNullException"><em>stockData</em>がNullです</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><em>day</em>または<em>weighting</em>が有効な値を表していません</exception>
+        public VolumeMoveAverage(StockData stockData, int day, VolumeWeighting weighting)
             : base(stockData) {
             if (day < 1) {
                 throw new ArgumentOutOfRangeException("day", day, "must be over 1");
@@ -35,7 +58,45 @@
                 _startIndex = _day - 1;
             }
 
-            Calc();
+            switch (weighting) {
+                case VolumeWeighting.Simple:
+                    Calc();
+                    break;
+                case VolumeWeighting.Linear:
+                    CalcLinear();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("weighting", weighting, "must be a defined value");
+            }
+        }
+
+        /// <summary>
+        /// 新しい日ほど重みを大きくした移動平均値を算出し、配列に値を格納します
+        /// </summary>
+        void CalcLinear() {
+            double total = 0.0d;
+            double weighted = 0.0d;
+
+            for (int i = 0; i < _stockData.Count; i++) {
+                double volume = _stockData[i].Volume;
+                int count = Math.Min(i + 1, _day);
+                if (i >= _day) {
+                    // Taking the plain sum off lowers every weight by one, so the oldest row
+                    // reaches zero and leaves the window.
+                    weighted -= total;
+                    total -= _stockData[i - _day].Volume;
+                }
+                weighted += count * volume;
+                total += volume;
+                _items[i] = weighted / GetWeightSum(count);
+            }
+        }
+
+        /// <summary>
+        /// 1から<em>count</em>までの重みの合計を取得します
+        /// </summary>
+        static double GetWeightSum(int count) {
+            return count * (count + 1.0d) / 2.0d;
         }
 
         /// <summary>
@@ -75,6 +136,19 @@
         /// <exception cref="ArgumentOutOfRangeException"><em>targetIndex</em>が0より小さいか、stockData.Countより大きい値です。</exception>
         /// <exception cref="ArgumentOutOfRangeException"><em>day</em>が有効な値を表していません</exception>
         public static double GetAverage(StockData stockData, int targetIndex, int day) {
+            return GetAverage(stockData, targetIndex, day, VolumeWeighting.Simple);
+        }
+
+        /// <summary>
+        /// 重み付けの方法を指定して、移動平均値を取得します
+        /// </summary>
+        /// <param name="stockData">移動平均値算出の元となる株価データ</param>
+        /// <param name="targetIndex">移動平均値を求める株価データの要素番号</param>
+        /// <param name="day">算出日数</param>
+        /// <param name="weighting">重み付けの方法</param>
+        /// <exception cref="ArgumentNullException"><em>stockData</em>がNullです</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><em>stockData</em>以外の引数が有効な値を表していません</exception>
+        public static double GetAverage(StockData stockData, int targetIndex, int day, VolumeWeighting weighting) {
             if (stockData == null) {
                 throw new ArgumentNullException("stockData");
             }
@@ -83,6 +157,10 @@
             }
             if (day < 1) {
                 throw new ArgumentOutOfRangeException("day", day, "must be over 1");
+            }
+
+            if (weighting != VolumeWeighting.Simple && weighting != VolumeWeighting.Linear) {
+                throw new ArgumentOutOfRangeException("weighting", weighting, "must be a defined value");
             }
 
             // The window clamps at row 0, as in Calc.
@@ -93,10 +171,16 @@
 
             double total = 0.0d;
             for (int i = loopStart; i <= targetIndex; i++) {
-                total += stockData[i].Volume;
-            }
-
-            // Always divides by day, even for a clamped window. With day 5 and volumes 100, 200,
+                int weight = weighting == VolumeWeighting.Linear ? i - loopStart + 1 : 1;
+                total += weight * (double)stockData[i].Volume;
+            }
+
+            if (weighting == VolumeWeighting.Linear) {
+                // Divides by the weights in use, so a clamped window matches the indexer.
+                return total / GetWeightSum(targetIndex - loopStart + 1);
+            }
+
+            // Simple always divides by day, even for a clamped window. With day 5 and volumes 100, 200,
             // targetIndex 1 gives 300/5 = 60, while the indexer gives 150.
             return total / day;
         }
